When the part-16 report meets bad data, the conversion stops at the first problem, and the message does not say which item it belongs to. Someone correcting the source data has to fix one value, run the report again and find the next.

A failed conversion should name every problem in the selected rows at once, one per line, each with its item number and, where known, its partner. Missing partners, missing column codes and incomplete names of foreign partners should be reported the same way. Bad data must still end in an ArgumentException, and valid data must give the same report.

NaplnRadekVI treats bad input as something to give up on straight away. An unknown country code, a blank partner and an unknown column code each have their own throw, placed where the value is read. Whichever comes first ends the conversion, and nothing is learned about the rows behind it. For data that people maintain by hand or import from elsewhere, that means one run per mistake.

The texts do not help much either. "Partner musí být uveden" is the whole message for a blank partner, with no hint of which item lacks it. "Neznámý kód země" at least carries the code, and the column message carries the column value, but neither gives the item number. The loop knows the item and the partner at that moment, so the information exists and is simply not passed on.

Take an example with three faults: item 123 with partner QQ, which I assume TestPartnerZeme rejects; item 125 with a blank partner; and item 130 with partner 4567 and a row whose Nastroj is 07. Today the exception carries "Neznámý kód země QQ" and nothing else. After that is corrected, the next run stops at "Partner musí být uveden", and only the third run gets as far as the column code.

With the new behaviour the same input gives one ArgumentException with three lines: "Položka 123, partner QQ: Neznámý kód země QQ", then "Položka 125: Partner musí být uveden", then "Položka 130, partner 4567: PAPXVI Neznámý kód sloupce: 07". The existing wording stays inside each line, so anyone used to these texts still recognises them, and the prefix says where to look.

I keep a list of problem texts in NaplnRadekVI and let each failing place add to it instead of throwing. The loop then carries on with the remaining columns and the remaining groups. After the loop, a non-empty list becomes one exception. Throwing there, before the row list can be returned, matters: a row whose partner could not be resolved is incomplete, and a report with gaps in it must never reach the caller as if it were finished.

The alternative is a separate checking pass before any row is built. It would leave the building code alone, but it would have to repeat the decision between country code and identification number, the country test and the list of accepted columns. Two copies of those rules would drift apart sooner or later. Another option is to catch the exception for each group and go on, but that still finds only the first fault in a group and uses exceptions for ordinary flow. Collecting where the rules already live avoids both drawbacks.

Carrying on has a consequence I have to deal with: any other exception thrown halfway through the loop would discard what has been collected. The clearest case is the name of a foreign partner. The code takes Nastroj2.Substring(1, 1) without looking at the length, so a value of "A" raises an ArgumentOutOfRangeException about an index, which tells the user nothing. I report it as "Neúplný název partnera" with the item and the country code, and require the two characters that the Substring call needs anyway.

Missing values are the same kind of trap. A null PapPartAP fails on Trim, and so does a null Nastroj, each with a NullReferenceException. For this report a partner that is absent and one that is blank mean the same thing to the person fixing the data, so I read both as blank and let the existing rules reject them. This is no tolerance for bad input, because the conversion still fails; it only fails with a readable line and without hiding its neighbours.

The country branch grows with this, and it already sits deep inside the loop. I move it to its own method, NaplnPartneraZeme, which receives the partner object, the first record of the group, the item number and the code. It tests the country and the name independently, so a record that is wrong in both ways yields two lines. The two items are added only when both tests pass, country code first and name second, in the same order as today and with the name composed the same way.

The texts are put together in one small method, PridejChybu, so that all four kinds of problem read alike. It leaves out the partner part when the partner is blank, because "partner :" would look like a defect in the message itself. It also skips a text that is already in the list. Several records of one item and partner can carry the same wrong column code, and repeating an identical line adds nothing the reader can act on.

For callers the contract stays close to what it is. PAPXVIToXML keeps its signature, and the code that assigns its result to TBody compiles and works as before. Bad data still raises ArgumentException. Two things are noticeable: the message now has a prefix and may run over several lines, and the short name and null cases arrive as a plain ArgumentException instead of the more specific or unrelated types. Whatever displays the message should probably be checked for how it handles line breaks.

Valid data takes the same path as now. The column loop still rounds Md through FormatFunctions.dec and assigns Sloupec01 or Sloupec04, and a code that repeats within a group still ends with the last row in IdUk order. That last rule may deserve its own look one day, but turning a repeat into a problem would reject input that passes today, so I leave it out. An empty selection still gives the list with a single null, since it never enters the loop and collects nothing.

The comments need to follow. The summary on NaplnRadekVI says that each problem throws and ends the conversion, which is no longer how it works, and the remark above the column switch should say that a rejected code does not stop the reading. The public method gets a short summary too, because that is where a caller looks to learn what the exception contains.

A test should feed the three-fault example through PAPXVIToXML and compare the whole message, including the order of the lines and the missing partner part for item 125. Further cases worth pinning are a valid country with Nastroj2 of "A", a null partner, a null column code, and two records of one group with the same wrong code giving one line. Alongside those, one valid input with a country partner and one with an identification number should confirm that the resulting rows are the same as before.

@@ -3,6 +3,8 @@
  * columns, and serializes it to XML. PAPXVIToXML keeps the rows whose trimmed Kv2 is "0160",
  * ordered by IdUk. NaplnRadekVI splits them by item number and partner, resolves the partner as
  * either a country code or an identification number, and then fills Sloupec01 and Sloupec04.
+ * Problems in the data are gathered over all rows and reported together in one
+ * ArgumentException.
  * SerializePAP writes the result as a trimmed UTF-8 string, or returns null on failure.
  */
 using System;
@@ -21,6 +23,11 @@
     class PAPXVIConvert
     {
 
+        /// <summary>
+        /// Builds the whole part-16 report. When the selected rows hold bad data, the message of
+        /// the ArgumentException names every problem found, one per line, each with its item
+        /// number.
+        /// </summary>
         public VykazPAPDetailP16 PAPXVIToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, string loTyp)
         {
 
@@ -39,12 +46,15 @@
 
 
         /// <summary>
-        /// Empty input gives a list holding one null. An unknown country, a blank partner or an
-        /// unknown column code throws ArgumentException and ends the conversion.
+        /// Empty input gives a list holding one null. An unknown country, an incomplete name of a
+        /// foreign partner, a blank partner or an unknown column code is noted with its item
+        /// number, and the remaining rows are still checked. If anything was noted, one
+        /// ArgumentException listing all of it ends the conversion and no rows are returned.
         /// </summary>
         private List<Cast16RadekType> NaplnRadekVI(List<VetaF> lsFData)
         {
             List<Cast16RadekType> cast16RadekTypes = new List<Cast16RadekType>();
+            List<string> chyby = new List<string>();
             if (lsFData.Count == 0)
             {
                 cast16RadekTypes.Add(null);
@@ -67,7 +77,9 @@
                     };
                     // All rows in a group share the same PapPartAP, so the first row's value
                     // stands for the whole group.
-                    string PapPartAP = lsData[0].PapPartAP.Trim();
+                    // A missing partner counts as a blank one.
+                    string PapPartAP = (lsData[0].PapPartAP ?? "").Trim();
+                    string lcPolozka = lcRadek.Substring(0, 3);
 
                     Regex negrex = new Regex("[A-Z]{1,2}");
                     if (!string.IsNullOrEmpty(PapPartAP))
@@ -84,21 +96,7 @@
                         // number.
                         if (PapPartAP.Length < 3 & negrex.IsMatch(PapPartAP))
                         {
-                            if (SpolecneMetody.TestPartnerZeme(PapPartAP))
-                            {
-                                // The name item follows the country code in every case, with no
-                                // test on its content; Nastroj2 of the first row needs at least
-                                // two characters.
-                                rowElement.PartnerUcetPodrozvahovy.Items.Add(new PartnerNerezidentVycetType() { Value = PapPartAP.Trim() });
-                                // For a country partner, the name is Nastroj2[1] followed by
-                                // UkazatelNazev, where Dalberio.XmlParser writes it.
-                                rowElement.PartnerUcetPodrozvahovy.Items.Add(new TextType { Value = (lsData[0].Nastroj2.Substring(1, 1) + lsData[0].UkazatelNazev).Trim() });
-                            }
-
-                            else
-                            {
-                                throw new System.ArgumentException(string.Format("Neznámý kód země {0}", PapPartAP));
-                            }
+                            NaplnPartneraZeme(rowElement.PartnerUcetPodrozvahovy, lsData[0], lcPolozka, PapPartAP, chyby);
 
                         }
                         else
@@ -111,7 +109,7 @@
                     }
                     else
                     {
-                        throw new System.ArgumentException(string.Format("Partner musí být uveden"));
+                        PridejChybu(chyby, lcPolozka, PapPartAP, "Partner musí být uveden");
                     }
 
 
@@ -120,9 +118,11 @@
                         decimal Value = 0.0M;
                         Value = row.Md;
                         Value = FormatFunctions.dec(Value, 2);
-                        // Only the trimmed codes 01 and 04 are accepted. When a code repeats
+                        // Only the trimmed codes 01 and 04 are accepted. Any other code, or a
+                        // missing one, is noted and the reading goes on. When a code repeats
                         // within a group, the last row in IdUk order wins.
-                        switch (row.Nastroj.Trim())
+                        string lcSloupec = (row.Nastroj ?? "").Trim();
+                        switch (lcSloupec)
                         {
                             case "01":
                                 rowElement.Sloupec01 = new FinancniCastkaType { Value = Value };
@@ -131,12 +131,19 @@
                                 rowElement.Sloupec04 = new FinancniCastkaType { Value = Value };
                                 break;
                             default:
-                                throw new System.ArgumentException(string.Format("PAPXVI Neznámý kód sloupce: {0}",
-                                   row.Nastroj.Trim()));
+                                PridejChybu(chyby, lcPolozka, PapPartAP,
+                                    string.Format("PAPXVI Neznámý kód sloupce: {0}", lcSloupec));
+                                break;
                         }
                     }
 
                     cast16RadekTypes.Add(rowElement);
+                }
+
+                // Rows with a problem are incomplete, so nothing is returned once any was noted.
+                if (chyby.Count > 0)
+                {
+                    throw new System.ArgumentException(string.Join(Environment.NewLine, chyby.ToArray()));
                 }
 
                 if (cast16RadekTypes.Count == 0)
@@ -146,6 +153,54 @@
             }
 
             return cast16RadekTypes;
+        }
+
+
+        /// <summary>
+        /// Fills a partner given by a country code: first the code, then the name. The country and
+        /// the name are tested separately, so both problems can be noted for one partner. The
+        /// items are added only when both are in order.
+        /// </summary>
+        private void NaplnPartneraZeme(PartnerIdentifikaceType loPartner, VetaF loVeta, string lcPolozka,
+            string lcZeme, List<string> chyby)
+        {
+            bool llZeme = SpolecneMetody.TestPartnerZeme(lcZeme);
+            if (!llZeme)
+            {
+                PridejChybu(chyby, lcPolozka, lcZeme, string.Format("Neznámý kód země {0}", lcZeme));
+            }
+
+            // The name starts with the second character of Nastroj2.
+            bool llNazev = loVeta.Nastroj2 != null && loVeta.Nastroj2.Length >= 2;
+            if (!llNazev)
+            {
+                PridejChybu(chyby, lcPolozka, lcZeme, "Neúplný název partnera");
+            }
+
+            if (llZeme && llNazev)
+            {
+                loPartner.Items.Add(new PartnerNerezidentVycetType() { Value = lcZeme });
+                // For a country partner, the name is Nastroj2[1] followed by
+                // UkazatelNazev, where Dalberio.XmlParser writes it.
+                loPartner.Items.Add(new TextType { Value = (loVeta.Nastroj2.Substring(1, 1) + loVeta.UkazatelNazev).Trim() });
+            }
+        }
+
+
+        /// <summary>
+        /// Notes one problem together with its item number and, unless it is blank, its partner.
+        /// A text that is already in the list is not repeated.
+        /// </summary>
+        private void PridejChybu(List<string> chyby, string lcPolozka, string lcPartner, string lcText)
+        {
+            string lcChyba = string.IsNullOrEmpty(lcPartner)
+                ? string.Format("Položka {0}: {1}", lcPolozka, lcText)
+                : string.Format("Položka {0}, partner {1}: {2}", lcPolozka, lcPartner, lcText);
+
+            if (!chyby.Contains(lcChyba))
+            {
+                chyby.Add(lcChyba);
+            }
         }
 
 
